When a REST call fails, the exception that reaches callers holds only a fixed message and an error code. The error body the server sends with a 4xx or 5xx answer is never read. The HTTP status is reduced to one of three codes. A timeout cannot be told apart from a refused connection or a DNS failure, and the original exception is dropped.

Failures should instead carry the HTTP status, the transport outcome, any response body and the underlying exception. Callers that catch ExternalException and read ErrorCode must keep working unchanged.

SendRestRequest has one way of reporting trouble. It sets foundError and sometimes statusCode inside the try block. After the try it throws a plain System.Runtime.InteropServices.ExternalException with a fixed message and one of three ErrorCodes values. Everything else it learns along the way only goes to the log. The caller gets a message, an ErrorCode and a stack trace that starts at the throw statement.

That loses useful details. In the WebException handler, an HTTP error answer arrives as webEx.Response. The code reads only httpResponse.StatusCode from it and then closes it without reading the body. Services usually explain a 400 or 500 in that body, so the explanation never reaches anyone, not even the log.

In the non-OK success branch, the body is read and logged at debug level. The comment says plainly that it is then discarded when the error is thrown.

For connection failures the loss is worse. statusCode stays at its initial HttpStatusCode.OK, and the caller gets ActionFailed. A timeout, a refused connection and a name that does not resolve all look identical, although webEx.Status tells them apart. The generic catch for Exception keeps only ex.Message in a log line and drops the exception itself.

I want the thrown exception to carry the details. The obvious choice is a small subclass of ExternalException, defined next to RestApiDefs in the same namespace. Because it derives from ExternalException, it stays assignable to the type callers already catch. Callers in several places in the program call SendRestRequest and either return its result or let the failure bubble up. Any catch (ExternalException) or check of ErrorCode in their code keeps working.

I keep the three messages and the three mappings exactly as they are. The only differences a caller can see are that the runtime type is now the subclass and that InnerException is now set. The type only matters to code that compares the exact type, which is probably nowhere.

I considered a different design: putting the body and status into the message string. That would change texts that callers or logs may match on, and a caller would have to parse the string back out. Typed properties are what a caller can branch on.

I also considered passing the original WebException as the thrown exception. It does not carry an ErrorCode, and every caller depends on that.

The subclass gets properties for:
- Url;
- a nullable HttpStatusCode StatusCode;
- a nullable WebExceptionStatus WebStatus;
- ResponseBody;
- a read-only IsTransportFailure, which is true when no HTTP status arrived.

It also takes the inner exception. ExternalException has no constructor that takes both an inner exception and an error code. I use the (message, innerException) base constructor and then assign HResult. ExternalException.ErrorCode returns HResult, and the HResult setter is accessible from a derived class. The ErrorCodes values are already passed where an int errorCode is expected, so the parameter can be an int.

To let StatusCode be null when no status arrived, the local statusCode becomes HttpStatusCode? initialised to null instead of OK. The mapping is unaffected. The comparisons with NoContent and InternalServerError behave the same for a nullable value. A null falls to the else branch and ActionFailed, exactly as OK did. Assignments from StatusCode in the non-OK branch and in the WebException handler convert implicitly. Next to it I add webStatus, errorBody and failure, all starting as null.

In the WebException handler I record webEx.Status and keep webEx as the failure. When the response is an HttpWebResponse, I read its body into errorBody before the existing webEx.Response?.Close() runs.

Reading that stream can itself fail, for example if the connection drops mid-body. A new exception there must not replace the one being reported. So the reading lives in a private helper that catches everything, logs at debug level and returns null. It also returns null for a null stream, and it disposes the stream and reader with using blocks.

The comment about connection failures claimed that statusCode "stays OK". After this change it stays null, so I correct that comment and point out that webStatus distinguishes those cases. The generic catch only gains failure = ex.

In the non-OK success branch, the body is already read into resultValues. When foundError is set, I copy it into errorBody. The comment that said the body is discarded becomes false, so I rewrite it: the body is now handed to the exception instead of being returned. The header comment also described the thrown type as a bare ExternalException, and I update it to name the richer failure.

Two example inputs show the difference.

First, a POST where the server answers 500 with the body {"error":"db locked"}. Today GetResponse raises a WebException and statusCode becomes InternalServerError. The caller receives an ExternalException with the message "Request return error" and ErrorCode SaveConfigFailed, and the body is never read. With the new lines the message and ErrorCode are identical. The exception additionally has:
- StatusCode InternalServerError;
- WebStatus ProtocolError;
- ResponseBody {"error":"db locked"};
- IsTransportFailure false;
- the WebException as InnerException.

Second, a GET to an address that times out. Today statusCode stays OK, and the caller gets "A problem occured while accessing" followed by the url, with ActionFailed. With the new lines the message and code are the same. The exception also reports StatusCode null, WebStatus Timeout, ResponseBody null and IsTransportFailure true.

A 204 answer reaches the non-OK success branch, not the catch. It still maps to NoContent with "S/N is wrong or not found". It now carries StatusCode NoContent, WebStatus null and an empty ResponseBody, because the server sent no content.

There are a few edge cases.

A URL with an unsupported scheme makes WebRequest.Create throw something other than a WebException. The generic catch takes it, so the exception has null StatusCode and WebStatus and keeps the original as InnerException. The mapping to ActionFailed is unchanged.

A WebException whose Response is not an HttpWebResponse leaves statusCode null and errorBody null, just as before apart from the nullability.

The successful path is untouched. resultValues is still returned, and errorBody is set only when foundError is already true.

A test should pin down several things:
- Each of the three ErrorCodes values and messages survives unchanged.
- The thrown object is still assignable to ExternalException.
- A 500 with a body exposes that body and the status.
- A request to an unroutable or closed port yields a null StatusCode with a non-null WebStatus.
- A server that resets the connection while sending an error body still produces the mapped exception, with a null ResponseBody rather than an IOException.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP request with an optional JSON body and returns the response text, turning every
- * failure into an ExternalException carrying an ErrorCodes value. SendRestRequest records failures
- * in a flag and a status code inside the try block and logs them, then throws only after the try,
- * so the exception it raises is never caught by its own handlers. RestApiDefs supplies the method
- * strings that callers pass in.
+ * failure into a RestApiException: an ExternalException carrying an ErrorCodes value together with
+ * the HTTP status, the transport status, any response body the server sent and the original
+ * exception. SendRestRequest records failures in local state inside the try block and logs them,
+ * then throws only after the try, so the exception it raises is never caught by its own handlers.
+ * RestApiDefs supplies the method strings that callers pass in.
  */
 using System;
 using System.Text;
@@ -24,6 +25,44 @@
         public static string MethodPost = "POST";
     }
 
+    // The exception SendRestRequest throws for every failure. It derives from ExternalException and
+    // keeps the same message and ErrorCode, so callers that catch ExternalException and read
+    // ErrorCode keep working, while callers that need more can inspect what went wrong.
+    public class RestApiException : System.Runtime.InteropServices.ExternalException
+    {
+        public RestApiException(string message, int errorCode, string url, HttpStatusCode? statusCode,
+            WebExceptionStatus? webStatus, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            // ExternalException.ErrorCode reads HResult, which this base constructor sets to a
+            // generic failure value, so the mapped code is stored here instead.
+            HResult = errorCode;
+            Url = url;
+            StatusCode = statusCode;
+            WebStatus = webStatus;
+            ResponseBody = responseBody;
+        }
+
+        // The address the request was sent to.
+        public string Url { get; private set; }
+
+        // The HTTP status the server answered with, or null when no HTTP response arrived.
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        // The transport outcome reported by a WebException, such as Timeout or ConnectFailure,
+        // or null when the failure did not come from a WebException.
+        public WebExceptionStatus? WebStatus { get; private set; }
+
+        // The response body text, or null when there was no response or it could not be read.
+        public string ResponseBody { get; private set; }
+
+        // True when the request never got an HTTP answer, so the peer was probably unreachable.
+        public bool IsTransportFailure
+        {
+            get { return StatusCode == null; }
+        }
+    }
+
 
     public class RestApiAccess
     {
@@ -31,7 +70,11 @@
         public static string SendRestRequest(string url, string method, string body, string cred = null)
         {
             var foundError = false;
-            HttpStatusCode statusCode = HttpStatusCode.OK;
+            // Null until an HTTP response with a status arrives; a failure without one keeps it null.
+            HttpStatusCode? statusCode = null;
+            WebExceptionStatus? webStatus = null;
+            string errorBody = null;
+            Exception failure = null;
             string resultValues = null;
             try
             {
@@ -79,11 +122,15 @@
                     statusCode = ((HttpWebResponse)webResponse).StatusCode;
                 }
 
-                // The body is still read and logged for a non-OK status, but it is discarded when
-                // the error is thrown below.
+                // The body is still read and logged for a non-OK status; it is then kept as the
+                // error body and handed to the exception thrown below instead of being returned.
                 Stream disp = webResponse.GetResponseStream();
                 StreamReader read = new StreamReader(disp);
                 resultValues = read.ReadToEnd();
+                if (foundError)
+                {
+                    errorBody = resultValues;
+                }
                 if (resultValues != "")
                 {
                     log.Debug("RestClient: The content of the response: {0}", resultValues);
@@ -96,12 +143,16 @@
             {
                 foundError = true;
                 log.Warn("RestClient: A problem occured while accessing {0}: {1}", url, webEx.Message);
+                webStatus = webEx.Status;
+                failure = webEx;
                 // Connection failures and timeouts carry no HttpWebResponse, so statusCode stays
-                // OK and the generic ActionFailed error is thrown.
+                // null and the generic ActionFailed error is thrown; webStatus tells them apart.
                 if (webEx.Response is HttpWebResponse httpResponse)
                 {
                     log.Error("RestClient: Server responded with status code: {0} ", httpResponse.StatusCode);
                     statusCode = httpResponse.StatusCode;
+                    // Error answers often explain the failure in their body, so it is kept.
+                    errorBody = ReadErrorBody(httpResponse);
                 }
                 webEx.Response?.Close();
             }
@@ -109,23 +160,25 @@
             {
                 foundError = true;
                 log.Warn("RestClient: The following Exception was raised: {0}", ex.Message);
+                failure = ex;
             }
 
             // 204 maps to NoContent and 500 to SaveConfigFailed; any other status, including an
-            // exception that carried no status, maps to ActionFailed.
+            // exception that carried no status, maps to ActionFailed. Every case also carries the
+            // status, transport status, error body and original exception of the failure.
             if (foundError)
             {
                 if (statusCode == HttpStatusCode.NoContent)
                 {
-                    throw new System.Runtime.InteropServices.ExternalException("S/N is wrong or not found", ErrorCodes.NoContent);
+                    throw new RestApiException("S/N is wrong or not found", ErrorCodes.NoContent, url, statusCode, webStatus, errorBody, failure);
                 }
                 else if (statusCode == HttpStatusCode.InternalServerError)
                 {
-                    throw new System.Runtime.InteropServices.ExternalException("Request return error", ErrorCodes.SaveConfigFailed);
+                    throw new RestApiException("Request return error", ErrorCodes.SaveConfigFailed, url, statusCode, webStatus, errorBody, failure);
                 }
                 else
                 {
-                    throw new System.Runtime.InteropServices.ExternalException($"A problem occured while accessing {url}", ErrorCodes.ActionFailed);
+                    throw new RestApiException($"A problem occured while accessing {url}", ErrorCodes.ActionFailed, url, statusCode, webStatus, errorBody, failure);
                 }
             }
 
@@ -134,6 +187,31 @@
             return resultValues;
         }
 
+        // Reads the body of an error response for RestApiException. A failure while reading must
+        // not hide the original error, so it yields null instead of throwing.
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream errorStream = response.GetResponseStream())
+                {
+                    if (errorStream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(errorStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("RestClient: Could not read the error response body: {0}", ex.Message);
+                return null;
+            }
+        }
+
         public static bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return true;
